The wheel tint controls on the Colors preferences page can disagree with the tint actually in use. Once the intensity slider moves, the list still names the old scheme, and picking that scheme again does nothing. A stored tint that belongs to no scheme shows up as Classic Gold. The list should name a scheme only when hue and intensity both match it to the nearest percent or so. Otherwise it should show a labelled custom mix, one per hue, which stays selectable while the page exists. Nothing new is saved. Merely opening the page should no longer re-tint the wheels.

The tint is two stored numbers, a hue and an intensity, and the page shows them through two controls. The slider is a faithful view of the intensity. The combo is not a faithful view of anything once the pair stops being one of the nine entries in TintSchemes, because it has no way to say "none of these". That missing state is the root of what I want to fix.

Take a stored hue of 31 with intensity 0.20, which is Light Gold. The user drags the slider to 35. The present slider handler writes 0.35 and re-tints, and by its own comment leaves the combo's selection alone. The combo still reads Light Gold. If the user then picks Light Gold to get the curated look back, the selected item does not change, so WPF raises no SelectionChanged and the intensity stays at 0.35. The only ways back are dragging by eye or picking another scheme first.

Loading has the same fault in a stronger form. The present match tries hue and intensity, then hue alone, then gives up and uses index 0. A stored hue of 75 with intensity 0.60 fails both searches and the page announces Classic Gold with the slider at 60, although Classic Gold is hue 30 at full intensity. Picking Classic Gold from that state is again a non-event, so the user cannot even make the label true directly.

The intensity tolerance feeds this too. With 0.05, a stored 0.23 at hue 31 counts as Light Gold, because the difference is about 0.03. That was harmless while the label was only a hint, but if a match is to mean "this scheme is in effect", it has to be tighter. I use 0.005, half a slider percent, so 0.23 becomes a custom mix while 0.20 with ordinary floating point noise still matches. The hue tolerance stays at 0.5, which keeps Classic Gold at 30 and Light Gold at 31 apart.

The smallest fix would be to clear the selection when nothing matches. That makes re-picking work, but a blank combo explains nothing and throws the mix away as soon as a scheme is chosen. Snapping the slider to the scheme would be worse, since it takes away a setting people can use today. I prefer extra entries after the nine schemes that describe the mix, for example "Custom (Light Gold, 35%)", or "Custom (hue 75, 60%)" when no scheme has that hue.

A single custom slot is tempting but loses data in one plausible sequence. With hue 75 at 60% in effect, the user tries Light Gold and nudges the slider to 25. One slot would now hold the Light Gold mix, and hue 75 would be unreachable, because the two tint handlers only ever set a hue by picking an entry from the combo. So I keep one custom mix per hue. Dragging updates the entry for the current hue instead of piling up one per slider step, and the list can grow only by the number of distinct hues met.

These mixes live in the page instance and go nowhere else. The stored preferences remain the same hue and intensity, so there is no new setting and no format question. When the window is closed and a fresh page is built, the tint in effect is recognised again from those two numbers, while other remembered mixes are gone. I think that is the right weight for what is essentially a way to compare looks.

For the combo's items I switch from a list built on each load to an ObservableCollection held by the page. During a drag only the one custom entry needs a new label, and replacing one element is gentler than resetting the whole source on each step. Replacing the selected element drops the selection, so the index is set again straight afterwards, all with _suppressEvents raised. Each option's value stays an index: below the scheme count it points into TintSchemes, and from there on into the custom mixes.

Suppression now matters more than before. The present combo handler does not check the flag itself. It relies on Apply to skip the write, then moves the slider and calls RetintAndRedraw regardless. So filling the page already re-tints the wheels with no user action. If the slider handler now updates the combo, the same path would re-enter, push the slider to some entry's intensity and redraw a second time per step. Returning early while the flag is set cures both, and it means opening the page is purely a read.

The save and restore of the flag is currently written out inside the combo handler. I need it in two places now, so it becomes a small helper that restores the previous value instead of forcing it to false. That detail has to survive, because the combo is synchronised from within Load, where the flag is already set and must stay set until Load's own finally block.

Following the first example through the new code: at 35 the slider handler stores 0.35, finds no scheme for hue 31 at 0.35, adds "Custom (Light Gold, 35%)" as the tenth entry and selects it. Picking Light Gold is now a real change, so hue 31 and 0.20 are written and the slider goes to 20. The custom entry is still there, and picking it writes 31 and 0.35 back. Dragging by hand to exactly 20 selects Light Gold as well, leaving the custom entry at the last mix that was off the scheme.

For the second example, Load finds no scheme for hue 75 at 0.60, and the combo shows "Custom (hue 75, 60%)" at index 9 with the slider at 60. A stored hue 30 at 0.20 used to come up as Classic Gold through the hue-only fallback and now reads "Custom (Classic Gold, 20%)", so the familiar name survives without claiming full intensity. An exact scheme loads as it does today, with the same entry selected.

The preferences window constructs the page without arguments and subscribes to PreferencesChanged, and both keep working. The event still comes only from Apply, once per pick or slider step, and never while Load runs. One ordering point is that on a slider step the event fires before the combo catches up. A listener that reads the defaults sees the right values, and I doubt any listener looks at the combo.

Tests should pin the matching first: 31 at 0.20 gives Light Gold, 31 at 0.23 and 75 at 0.60 give custom entries with the labels above. Then the round trip, from scheme to slider to the same scheme, must end with 0.20 stored. Two nudges at one hue must leave one custom entry, and nudges at two hues must leave two. Finally, loading the page must neither raise PreferencesChanged nor ask the wheels to reapply their colors.

@@ -1,13 +1,17 @@
 /*
  * Shows the wheel tint, per-chart-type color and color-set preferences in controls, and writes
  * user edits back to the shared AppDefaults. Load runs with _suppressEvents set, so filling the
- * controls does not write back, and Apply skips its whole body while that flag is set. Tint and
- * intensity edits go through Apply, which saves, raises PreferencesChanged, and then re-tints the
- * wheels. A single ColorSelectVC popover is created on first use and moved to whichever of the
+ * controls neither writes back nor re-tints, and Apply skips its whole body while that flag is set.
+ * Tint and intensity edits go through Apply, which saves and raises PreferencesChanged; the handlers
+ * then re-tint the wheels. The tint combo always names the stored tint: a curated scheme if hue and
+ * intensity both match one, otherwise a custom entry that the page keeps for that hue.
+ * A single ColorSelectVC popover is created on first use and moved to whichever of the
  * four color-set buttons was clicked. Its events save, re-tint and refresh the button captions.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,7 @@
     /// <summary>
     /// Preferences > Colors: the master wheel tint combo + intensity slider, and the four color-set
     /// buttons that open the shared ColorSelectVC popover. Editing the tint or a color set edits the Default.
+    /// Tints that belong to no curated scheme are listed in the combo as custom mixes, one per hue.
     /// </summary>
     public partial class PrefsColorsPage : UserControl
     {
@@ -41,6 +46,36 @@
         };
 
         /// <summary>
+        /// Hues closer than this count as the same hue. The nearest two schemes are 1 apart.
+        /// </summary>
+        const double HueTolerance = 0.5;
+        /// <summary>
+        /// Half a slider percent, so a scheme counts as in effect only at its own intensity.
+        /// </summary>
+        const double IntensityTolerance = 0.005;
+
+        static bool IsSameHue(double a, double b) => Math.Abs(a - b) < HueTolerance;
+
+        /// <summary>
+        /// Index of the scheme that has both this hue and this intensity, or -1 if there is none.
+        /// </summary>
+        static int FindScheme(double hue240, double intensity) =>
+            Array.FindIndex(TintSchemes,
+                s => IsSameHue(s.Hue240, hue240) &&
+                     Math.Abs(s.Intensity - intensity) < IntensityTolerance);
+
+        /// <summary>
+        /// Names the hue after the first scheme that shares it, or by number if none does.
+        /// For example, hue 31 at 0.35 gives "Custom (Light Gold, 35%)".
+        /// </summary>
+        static string CustomTintLabel(double hue240, double intensity)
+        {
+            var named = Array.FindIndex(TintSchemes, s => IsSameHue(s.Hue240, hue240));
+            var hueName = named >= 0 ? TintSchemes[named].Label : $"hue {hue240:0}";
+            return $"Custom ({hueName}, {intensity * 100:0}%)";
+        }
+
+        /// <summary>
         /// Every read and write on this page goes to this one shared defaults object, so changes
         /// are seen by the rest of the app.
         /// </summary>
@@ -50,6 +85,17 @@
         /// those values as user edits.
         /// </summary>
         bool _suppressEvents;
+        /// <summary>
+        /// The entries of the tint combo: every scheme in order, then one entry per item of
+        /// _customTints. Each entry's Value is its own position in this list.
+        /// </summary>
+        readonly ObservableCollection<OptionItem<int>> _tintOptions =
+            new(TintSchemes.Select((s, i) => new OptionItem<int>(s.Label, i)));
+        /// <summary>
+        /// The latest off-scheme mix for each hue met so far. Kept only as long as the page exists
+        /// and never saved.
+        /// </summary>
+        readonly List<(double Hue240, double Intensity)> _customTints = new();
         /// <summary>
         /// Created together with _colorSelectPopup by EnsureColorSelectPopup and reused for all
         /// four color-set buttons.
@@ -77,23 +123,13 @@
             _suppressEvents = true;
             try
             {
-                TintColorCombo.ItemsSource = TintSchemes
-                    .Select((s, i) => new OptionItem<int>(s.Label, i))
-                    .ToList();
+                TintColorCombo.ItemsSource = _tintOptions;
                 TintColorCombo.DisplayMemberPath = "Label";
                 TintColorCombo.SelectedValuePath = "Value";
 
-                // Looks for a scheme whose hue is within 0.5 and intensity within 0.05 of the
-                // stored values. For example, hue 31 with intensity 0.20 gives index 1.
-                var match = Array.FindIndex(TintSchemes,
-                    s => Math.Abs(s.Hue240 - _defaults.defWheelTintSchemeHue240) < 0.5 &&
-                         Math.Abs(s.Intensity - _defaults.defWheelTintSchemeIntensity) < 0.05);
-                // Falls back to matching the hue alone. For example, hue 30 with intensity 0.20
-                // finds no exact match and picks index 0, and the slider below keeps the stored
-                // 0.20.
-                if (match < 0)
-                    match = Array.FindIndex(TintSchemes, s => Math.Abs(s.Hue240 - _defaults.defWheelTintSchemeHue240) < 0.5);
-                TintColorCombo.SelectedIndex = match >= 0 ? match : 0;
+                // For example, hue 31 with intensity 0.20 selects Light Gold, while hue 30 with
+                // intensity 0.20 is no scheme and selects a custom entry.
+                SyncTintCombo();
 
                 // The slider works in percent, so a stored 0.20 shows as 20.
                 TintIntensitySlider.Value = _defaults.defWheelTintSchemeIntensity * 100;
@@ -108,6 +144,19 @@
         }
 
         /// <summary>
+        /// Sets control values without the change handlers taking them for user edits. Restores the
+        /// previous flag instead of forcing it to false, so a call made during Load leaves the
+        /// flag set.
+        /// </summary>
+        void WithEventsSuppressed(Action setControls)
+        {
+            var wasSuppressed = _suppressEvents;
+            _suppressEvents = true;
+            try { setControls(); }
+            finally { _suppressEvents = wasSuppressed; }
+        }
+
+        /// <summary>
         /// Runs the change, queues a save and notifies listeners, in that order. While
         /// _suppressEvents is set it does nothing.
         /// </summary>
@@ -120,37 +169,37 @@
             PreferencesChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        // Tint scheme pick -> set hue + intensity, then re-tint the wheels
+        // Scheme or custom mix pick -> set hue + intensity, then re-tint the wheels
         void TintColorCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Through SelectedValuePath, SelectedValue is the OptionItem's Value, which is the
-            // scheme's index in TintSchemes.
-            if (TintColorCombo.SelectedValue is int i && i >= 0 && i < TintSchemes.Length)
-            {
-                var scheme = TintSchemes[i];
-                Apply(() =>
-                {
-                    _defaults.defWheelTintSchemeHue240 = scheme.Hue240;
-                    _defaults.defWheelTintSchemeIntensity = scheme.Intensity;
-                });
-                // Restores the previous flag instead of forcing it to false, so a call made during
-                // Load leaves the flag set. Moving the slider here would otherwise write the
-                // intensity a second time through its own handler.
-                var wasSuppressed = _suppressEvents;
-                _suppressEvents = true;
-                try { TintIntensitySlider.Value = scheme.Intensity * 100; }
-                finally { _suppressEvents = wasSuppressed; }
-                RetintAndRedraw();
-            }
-        }
-
-        void TintIntensitySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
+            // SyncTintCombo also changes the selection, to follow the stored tint. That is not a
+            // pick, so it must not write, move the slider or re-tint.
             if (_suppressEvents)
                 return;
-            // Converts percent to a fraction, so 35 becomes 0.35. The combo's hue selection is
-            // left unchanged.
+            // Through SelectedValuePath, SelectedValue is the OptionItem's Value, which is the
+            // entry's position in _tintOptions.
+            if (TintColorCombo.SelectedValue is not int option)
+                return;
+            var tint = TintForOption(option);
+            Apply(() =>
+            {
+                _defaults.defWheelTintSchemeHue240 = tint.Hue240;
+                _defaults.defWheelTintSchemeIntensity = tint.Intensity;
+            });
+            // Moving the slider here would otherwise write the intensity a second time through
+            // its own handler.
+            WithEventsSuppressed(() => TintIntensitySlider.Value = tint.Intensity * 100);
+            RetintAndRedraw();
+        }
+
+        void TintIntensitySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (_suppressEvents)
+                return;
+            // Converts percent to a fraction, so 35 becomes 0.35. The stored hue is left unchanged,
+            // but the combo has to follow, as the mix may have left or reached a scheme.
             Apply(() => _defaults.defWheelTintSchemeIntensity = TintIntensitySlider.Value / 100);
+            SyncTintCombo();
             RetintAndRedraw();
         }
 
@@ -162,6 +211,61 @@
         {
             WheelDefinition.postNeedsColorsReapplied();
             AppController.shared.invalidateChartAppearance();
+        }
+
+        /// <summary>
+        /// Selects the combo entry that describes the stored tint, adding or updating a custom
+        /// entry when no scheme matches. Writes nothing to the defaults.
+        /// </summary>
+        void SyncTintCombo()
+        {
+            var hue240 = _defaults.defWheelTintSchemeHue240;
+            var intensity = _defaults.defWheelTintSchemeIntensity;
+            WithEventsSuppressed(() =>
+            {
+                var option = FindScheme(hue240, intensity);
+                if (option < 0)
+                    option = StoreCustomTint(hue240, intensity);
+                // Set even if the position is the same as before, because replacing the selected
+                // entry clears the selection.
+                TintColorCombo.SelectedIndex = option;
+            });
+        }
+
+        /// <summary>
+        /// Remembers an off-scheme mix and returns its position in _tintOptions. A hue has only one
+        /// custom entry, so dragging the slider relabels that entry instead of adding more.
+        /// </summary>
+        int StoreCustomTint(double hue240, double intensity)
+        {
+            var custom = _customTints.FindIndex(t => IsSameHue(t.Hue240, hue240));
+            var isNew = custom < 0;
+            if (isNew)
+                custom = _customTints.Count;
+            var option = TintSchemes.Length + custom;
+            var item = new OptionItem<int>(CustomTintLabel(hue240, intensity), option);
+            if (isNew)
+            {
+                _customTints.Add((hue240, intensity));
+                _tintOptions.Add(item);
+            }
+            else
+            {
+                _customTints[custom] = (hue240, intensity);
+                _tintOptions[option] = item;
+            }
+            return option;
+        }
+
+        /// <summary>
+        /// The tint behind a combo entry: positions past the schemes refer to _customTints.
+        /// </summary>
+        (double Hue240, double Intensity) TintForOption(int option)
+        {
+            if (option >= TintSchemes.Length)
+                return _customTints[option - TintSchemes.Length];
+            var scheme = TintSchemes[option];
+            return (scheme.Hue240, scheme.Intensity);
         }
 
         // Per-chart-type colors: each chart type gets a background color and a darkened text color.
